Asking for the share background picture of some share types crashes today. CaptureIsland, HandBook and MapAerialView each have a picture prefix but no list of picture ids, so the lookup throws KeyNotFoundException. The branch meant for an empty id list also ends up indexing that empty list. Every share type should get a usable background. A type with no ids of its own should use the common ids. When a type's own pictures cannot be loaded, the common picture should be used. Only if that also fails should the result be null, so sharing never fails just because of the type chosen.

GetShareBgPhoto begins by calling GetSharePhotoDic(type), which is a plain dictionary indexer. SetSharePhotoDic never registers CaptureIsland, HandBook or MapAerialView, yet GetPicNameByShareType has prefixes for all three. Asking for any of their backgrounds therefore throws KeyNotFoundException before a single resource is tried. The doc comment on GetSharePhotoDic even states this, so the gap is known but not handled where it matters.

The branch for an empty array does not help either. When the length is 0 it keeps index at 1 and switches type to Common. The next line still reads sharePhotoDic[index] from the same empty array, and the retry reads sharePhotoDic[0]. Both would throw IndexOutOfRangeException. The comment there admits this and relies only on every registered array being non-empty.

I want one rule for the case where a type has no usable id list, whether it is missing or empty. In that case the Common list stands in. I look the type up with TryGetValue instead of the indexer, and on a miss, a null value or a zero length I take _sharePhotoDic[TencentShareType.Common], which is registered as {"1"}. After that the list is never empty, so the random pick can run unconditionally. The dummy index of 1 and the else branch go away.

The other option the code suggests is to do what the empty branch did and switch type to Common. I prefer to keep the type's own prefix. GetPicNameByShareType already names "captureIsland", "handBook" and "mapAerialView", which suggests such pictures may be shipped. So a type like CaptureIsland first tries "captureIsland_1" and only falls back to the common picture if that fails. The remaining gap is then in loading, not in lookup. Today the method retries the first id of the same prefix and then returns whatever that gives, possibly null. I add one more step. If the retry also yields nothing, it loads the first Common picture, built from GetPicNameByShareType(Common) and the first Common id, which is "common_1". If the retry name is already that common name, as it is for Common, WheelShare and None, it returns the retry result instead of loading the same name twice.

I am leaving GetSharePhotoDic alone. It is public, and other code may depend on it throwing or on the exact array it returns. Its comment only needs a note that GetShareBgPhoto no longer goes through it. The comment on _sharePhotoDic should also say that the Common list serves types with no entry. The comment on the retry currently says "The result may still be null", and that has to move to the new last step, because only there is null still possible.

Here is CaptureIsland as an example. Today the call throws KeyNotFoundException at the first line. With the new lines the list is Common's {"1"}, and Random.Range(0, 1) gives 0. The method loads "captureIsland_1", retries "captureIsland_1" at index 0 if that fails, and then loads "common_1". Destroyed is registered, so it loads "destroyed_1" as before and returns it if it exists. The difference is when both "destroyed_1" attempts fail: today it returns null, and now it tries "common_1". Callers could notice this, because they may get a picture where they used to get null. For FindIsland on island 3 the path stays "findIsland_3", then "findIsland_1", and after that the new "common_1" step.

FindIsland still uses Global.islandData.islandId directly as its id. An odd island id only produces a name that fails to load, which the fallbacks already cover, so I leave that as it is. A registered one-element list still retries the same name once, just as it does now. I accept that to keep the existing order of attempts.

A test should pin down several cases. CaptureIsland, HandBook and MapAerialView must no longer throw and must end at "common_1" when their own pictures are missing. Destroyed must still return "destroyed_1" when it exists. Common must request "common_1" at most twice, with no third identical load. The result should be null only when "common_1" itself is missing.

@@ -111,7 +111,7 @@
 {
 	/// <summary>
 	/// Candidate picture ids per share type. Every type except FindIsland shares the same
-	/// one-element array {"1"}.
+	/// one-element array {"1"}. GetShareBgPhoto uses the Common entry for types with no entry here.
 	/// </summary>
 	private readonly System.Collections.Generic.Dictionary<TencentShareType, string[]> _sharePhotoDic = new System.Collections.Generic.Dictionary<TencentShareType, string[]>();
 
@@ -175,7 +175,8 @@
 
 	/// <summary>
 	/// The type must be registered in SetSharePhotoDic; for types such as CaptureIsland, HandBook
-	/// or MapAerialView the dictionary indexer throws KeyNotFoundException.
+	/// or MapAerialView the dictionary indexer throws KeyNotFoundException. GetShareBgPhoto does not
+	/// go through this method and falls back to the Common ids instead.
 	/// </summary>
 	public string[] GetSharePhotoDic(TencentShareType type)
 	{
@@ -366,19 +367,16 @@
 
 	public override object GetShareBgPhoto(TencentShareType type)
 	{
-		string[] sharePhotoDic = GetSharePhotoDic(type);
-		// With an empty array, type falls back to Common. The later sharePhotoDic[index] and
-		// sharePhotoDic[0] would then index an empty array. Every registered array is non-empty.
-		int index = 1;
-		if (sharePhotoDic.Length != 0)
-		{
-			// With the one-element array, Range(0, 1) gives 0, so Destroyed loads "destroyed_1".
-			index = UnityEngine.Random.Range(0, sharePhotoDic.Length);
-		}
-		else
-		{
-			type = TencentShareType.Common;
-		}
+		string[] sharePhotoDic;
+		// Types with no id list, such as CaptureIsland, HandBook or MapAerialView, and types whose
+		// list is empty borrow the Common list, so ids are never read from an empty array. The type
+		// keeps its own prefix, so CaptureIsland first tries "captureIsland_1".
+		if (!_sharePhotoDic.TryGetValue(type, out sharePhotoDic) || sharePhotoDic == null || sharePhotoDic.Length == 0)
+		{
+			sharePhotoDic = _sharePhotoDic[TencentShareType.Common];
+		}
+		// With the one-element array, Range(0, 1) gives 0, so Destroyed loads "destroyed_1".
+		int index = UnityEngine.Random.Range(0, sharePhotoDic.Length);
 		if (type == TencentShareType.FindIsland)
 		{
 			// FindIsland ignores the random pick and uses the island id directly; island 3 loads
@@ -394,11 +392,19 @@
 			return pic;
 		}
 		// If the first name fails to load, the first id in the list is tried, so "findIsland_3"
-		// falls back to "findIsland_1". The result may still be null.
+		// falls back to "findIsland_1".
 		index = 0;
 		picId = sharePhotoDic[index];
 		picName = $"{picNameByShareType}_{picId}";
-		return ResourcePatchMgr.Instance.Load(picName);
+		pic = ResourcePatchMgr.Instance.Load(picName);
+		string commonPicName = $"{GetPicNameByShareType(TencentShareType.Common)}_{_sharePhotoDic[TencentShareType.Common][0]}";
+		if (pic != null || picName == commonPicName)
+		{
+			return pic;
+		}
+		// A type whose own pictures all fail to load ends with the first common picture, so
+		// "captureIsland_1" falls back to "common_1". Only then may the result be null.
+		return ResourcePatchMgr.Instance.Load(commonPicName);
 	}
 
 	public override string GetSaveFilePath(bool isSave = false, TencentShareType mShareType = TencentShareType.None)
